GetElementReferences returns every stored position on a link or connector, however far along it the position lies. Code that works on only one stretch of an element still receives references for the whole length and has to read and sort out the distances itself. It should be possible to ask for just the references whose stored distance lies within a given stretch. Both ends of the stretch count as inside, and either end can be left open. The restriction must cover every kind of reference the lookup returns. Calls that pass only an ID must keep returning everything they return today.

GetElementReferences takes a single elementId and decides membership by ID alone. A connector end is accepted when StartTick or EndTick equals query.EndLinkId, a routing decision or route when its link ID matches, and a rule binding when its id matches and it has a valueGetter. Route end markers are taken from the road that the ID resolves to, and bus lines are taken when IsEndLink accepts them. No branch looks at the distance, although each one hands a distance getter to the ElementReference it creates.

That is fine when the whole element is affected, but not when only a stretch of it is. Suppose element 7 has a connector starting at distance 40 and a route ending at distance 120. Today GetElementReferences(7) returns both, and a caller interested in the first 100 units has to evaluate every getter and discard the route end itself. If it forgets to, it can rewrite a position that it has no business touching.

I want the range to be part of the lookup. The getters are already in hand at each point where a reference is created, so the test fits there, next to the ID test. Filtering the finished list would be shorter, but it would have to read the distance back through whatever ElementReference exposes, and I would need to check that first. Testing the getter before creating the reference avoids this dependency and also avoids building objects only to throw them away.

For the signature I prefer a second overload to optional parameters on the existing method. The one-argument form stays exactly as callers know it, including for any code that passes the method as a delegate, where optional parameters would not help. It forwards to the new overload with null for both bounds. The collecting code therefore exists once, and the two forms cannot drift apart.

The bounds are double? values, where null means that the end is open. Infinities could express the same thing, but then the full lookup would have to compare every stored distance, and a NaN distance would fail the comparison and vanish from a result that contains it today. With null, the local function IsInRange returns true before it calls the getter when neither bound is given. The plain lookup therefore neither evaluates getters nor loses entries, which matches its present behaviour.

When at least one bound is given, IsInRange reads the distance once and requires it to be at least fromDistance and at most toDistance, skipping the comparison for a null bound. In the example, GetElementReferences(7, 0, 100) returns only the connector start at 40, and GetElementReferences(7, 100, null) returns only the route end at 120. A position at exactly 100 appears in both results. I choose inclusive ends because a position on the border belongs to both neighbouring stretches, and a caller can more easily ignore a duplicate than notice a missing entry.

Some inputs need a defined meaning. If fromDistance is greater than toDistance, no distance satisfies both comparisons and the list is empty. I do not swap the bounds, because that would hide a mistake in the caller. A stored NaN distance is left out as soon as one bound is given, since it cannot be said to lie in any stretch. The distance is read at the moment of the lookup, so a reference that is moved afterwards through its setter stays in the list already returned.

The test has to be applied per position and not per object. A connector that starts and ends on the same ID gives two references today, and with positions 30 and 180 a range from 0 to 100 must keep the start and drop the end. The same holds for a route whose start and end links are both the requested ID. The comments beside the connector, marker and bus line branches speak of unconditional inclusion, so they need to mention the range as well.

Rule bindings need a little care because valueGetter may be null. The existing null test stays in front of the range test, so short-circuiting guarantees that IsInRange never receives a null getter. I am assuming that the value behind a binding is a distance along the element like the others. It fills the same constructor position as the distance getters of the other branches, so this is probably right, but it should be confirmed against the rule classes.

A test should build one element with a connector end, a decision, a route start and end, a route end marker, a bus line and a rule binding at known distances. It should check that the ID-only call returns all of them in the present order, and that a bounded call returns the expected subset for each kind. Further cases should cover a position exactly on each bound, one open end on either side, reversed bounds giving an empty list, and the connector with both ends on the same element.

@@ -153,11 +153,33 @@
         /// <summary>
         /// Gathers every stored position that lies on the given ID as an ElementReference: the
         /// owning object plus a getter/setter pair for its distance, so a caller can read and
-        /// rewrite those distances. A fresh holder is created per item, so each delegate pair stays
-        /// bound to its own item.
+        /// rewrite those distances. No reference is left out because of its distance.
         /// </summary>
         internal List<ElementReference> GetElementReferences(long elementId)
         {
+            return GetElementReferences(elementId, null, null);
+        }
+
+        /// <summary>
+        /// Gathers the references on the given ID whose stored distance lies between fromDistance
+        /// and toDistance at the time of the call. Both bounds are inclusive, and a null bound
+        /// leaves that end open. Reversed bounds match nothing. A fresh holder is created per item,
+        /// so each delegate pair stays bound to its own item.
+        /// </summary>
+        internal List<ElementReference> GetElementReferences(long elementId, double? fromDistance, double? toDistance)
+        {
+            // Without any bound the getter is not called at all, so every reference is kept,
+            // whatever distance it stores.
+            bool IsInRange(Func<double> getDistance)
+            {
+                if (fromDistance == null && toDistance == null)
+                    return true;
+
+                double distance = getDistance();
+                return (fromDistance == null || distance >= fromDistance)
+                    && (toDistance == null || distance <= toDistance);
+            }
+
             var query = new ElementQueryContext();
             query.EndLinkId = elementId;
             var references = new List<ElementReference>();
@@ -167,12 +189,14 @@
                 var connectorContext = new ConnectorReferenceContext();
                 connectorContext.Item = connector;
                 // Start and end are tested separately, so a connector that starts and ends on the
-                // same ID yields two references, one per end.
-                if (connectorContext.Item.StartTick() == query.EndLinkId)
+                // same ID yields up to two references, one per end that lies in the range.
+                if (connectorContext.Item.StartTick() == query.EndLinkId
+                    && IsInRange(connectorContext.Start))
                 {
                     references.Add(new ElementReference(connectorContext.Item, new Func<double>(connectorContext.Start), new Action<double>(connectorContext.Start), null, null));
                 }
-                if (connectorContext.Item.EndTick() == query.EndLinkId)
+                if (connectorContext.Item.EndTick() == query.EndLinkId
+                    && IsInRange(connectorContext.End))
                 {
                     references.Add(new ElementReference(connectorContext.Item, new Func<double>(connectorContext.End), new Action<double>(connectorContext.End), null, null));
                 }
@@ -184,7 +208,8 @@
             {
                 var decisionContext = new RoutingDecisionReferenceContext();
                 decisionContext.segment = decision;
-                if (decisionContext.segment.StartLinkID == query.EndLinkId)
+                if (decisionContext.segment.StartLinkID == query.EndLinkId
+                    && IsInRange(decisionContext.GetStartDistance))
                 {
                     references.Add(new ElementReference(decisionContext.segment, new Func<double>(decisionContext.GetStartDistance), new Action<double>(decisionContext.SetStartDistance), null, null));
                 }
@@ -192,11 +217,13 @@
                 {
                     var routeRange = new RouteRangeHolder();
                     routeRange.route = route;
-                    if (routeRange.route.StartLinkID == query.EndLinkId)
+                    if (routeRange.route.StartLinkID == query.EndLinkId
+                        && IsInRange(routeRange.GetSectionStart))
                     {
                         references.Add(new ElementReference(routeRange.route, new Func<double>(routeRange.GetSectionStart), new Action<double>(routeRange.SetSectionStart), null, null));
                     }
-                    if (routeRange.route.EndLinkID == query.EndLinkId)
+                    if (routeRange.route.EndLinkID == query.EndLinkId
+                        && IsInRange(routeRange.GetSectionEnd))
                     {
                         references.Add(new ElementReference(routeRange.route, new Func<double>(routeRange.GetSectionEnd), new Action<double>(routeRange.SetSectionEnd), null, null));
                     }
@@ -204,7 +231,7 @@
             }
 
             // Route end markers come from the road itself, so they are added only when the ID
-            // resolves to an existing road; every marker found there is included without a further
+            // resolves to an existing road; every marker in the range is included without a further
             // ID test.
             if (TryGetRoad(query.EndLinkId, out RoadElement road))
             {
@@ -212,17 +239,23 @@
                 {
                     var markerHolder = new EndMarkerDistanceHolder();
                     markerHolder.marker = endMarker;
-                    references.Add(new ElementReference(markerHolder.marker, new Func<double>(markerHolder.GetMarkerDistance), new Action<double>(markerHolder.SetMarkerDistance), null, null));
-                }
-            }
-
-            // Bus lines are selected by the query's IsEndLink test, and each contributes one
-            // reference through its end-distance accessors.
+                    if (IsInRange(markerHolder.GetMarkerDistance))
+                    {
+                        references.Add(new ElementReference(markerHolder.marker, new Func<double>(markerHolder.GetMarkerDistance), new Action<double>(markerHolder.SetMarkerDistance), null, null));
+                    }
+                }
+            }
+
+            // Bus lines are selected by the query's IsEndLink test, and each whose end distance is
+            // in the range contributes one reference through its end-distance accessors.
             foreach (var busLine in BusLineDictionary.Values.Where(query.IsEndLink))
             {
                 var busLineContext = new BusLineReferenceContext();
                 busLineContext.Link = busLine;
-                references.Add(new ElementReference(busLineContext.Link, new Func<double>(busLineContext.EndDistance), new Action<double>(busLineContext.EndDistance), null, null));
+                if (IsInRange(busLineContext.EndDistance))
+                {
+                    references.Add(new ElementReference(busLineContext.Link, new Func<double>(busLineContext.EndDistance), new Action<double>(busLineContext.EndDistance), null, null));
+                }
             }
 
             // Each signal-control rule lists its items in this network and their bindings. Only
@@ -235,7 +268,8 @@
                 {
                     foreach (var binding in rule.GetLinks(item))
                     {
-                        if (binding.id == query.EndLinkId && binding.valueGetter != null)
+                        if (binding.id == query.EndLinkId && binding.valueGetter != null
+                            && IsInRange(binding.valueGetter))
                         {
                             var reference = new ElementReference(binding.state, binding.valueGetter, binding.valueSetter, binding.targetGetter, binding.targetSetter)
                             {
